Let a journal read by name take the end of the period as well as its start. Today such a read knows only the start, so asking for one old month fetches every record from the newest back to that month, batch after batch, and hands them all to the caller. Over a slow link most of that traffic is waste. A caller that gives an end should get only records from start to end, both included and newest first, and batch reading should not fetch long newer stretches in full. Callers that give no end must get exactly what they get now.

The named-journal readers take a name and a start and work from the newest record backwards. AddRecords stops at the first record whose time is before start, and everything it meets before that goes into the result. So the lower edge of a period is known to the reader, and the upper edge is not.

In ReadNormalRecords this costs exchanges. The loop starts at position 1 and moves on by batch until AddRecords refuses a record or an answer holds fewer than batch values. If the wanted period lies far back, every newer record is transferred and returned, only for a caller interested in that period to discard it. ReadRecords picks 10 records per batch over PLC and 50 otherwise, so the waste weighs most where batches are smallest.

Take a journal read in batches of 50 where the first record not newer than the period's end is at position 730, and the first one older than its start is at 745. Today the loop asks for positions 1, 51, 101 and so on up to 701. That is 15 requests and 750 records, and the caller receives 744 records of which 15 belong to the period.

The simplest answer is to filter: give AddRecords the end and pass over newer records. That is needed anyway, because a batch can straddle the end, but alone it still makes the same 15 requests. The journal is addressed by position and ordered by time, so the reader can look for the place where the period ends instead of walking to it.

I make the end an optional nullable parameter on ReadRecords, ReadGroupRecords and ReadNormalRecords. Other parts of the program call all three with a start only, and one of them passes its own batch count; those calls keep compiling and mean the same. A null end also needs no special case in the filter, since comparing a time with a null DateTime is simply false and nothing is passed over.

The first batch is still read in the ordinary way. Most requests are probably for recent data, and for those a search up front would only add exchanges. Only when an end is given and a whole full batch has produced no record do I know that everything so far is newer, and only then does SkipNewer run. The empty list is a sufficient sign: a record older than start, an error or a short answer has already returned by that point.

SkipNewer asks for single records. It first looks at the last position of the next batch, and doubles the step for as long as the record found is still newer than the end. Once a probe is not newer, it halves the interval until one batch from the returned position is certain to cover the boundary. Narrowing further to the exact record would spend exchanges on something the next batch read settles by itself.

With the same journal, the first batch covers 1 to 50 and the probes at 100, 200 and 400 are newer, while 800 is not. Halving then tries 600 and 700, both newer, and 750, which is not. The search returns 701, and the batch from there holds positions 701 to 750. AddRecords passes over 701 to 729, keeps 730 to 744 and stops at 745. That makes two batches and seven single-record requests, 107 records in all, and the caller gets just the 15 it wanted.

A smaller case pins the filter. Let the start be 1 March and the end 31 March, with records of 5 April, 20 March and 27 February in one answer. Today the result is the April and the March record. With the end given it is the March record alone, and without an end it is still both. A record stamped exactly at the end is kept, because only a time greater than end is passed over, just as a record stamped exactly at start is kept.

A probe can land beyond the last record. I treat an empty answer, one holding "ERR", or one with fewer than two fields as not newer, so it becomes an upper bound and the search closes in on the journal's tail. If every record is newer than the end, the following batch comes back short or with an error and the loop returns an empty list. The test for a usable record moves into GetRecordTime so that probes and batches judge an answer alike.

A false "not newer", say from a passing error on one probe, does not lose data. The batch after the search is then full of newer records, the list is still empty, and the search simply runs again from further on. The same holds if the meter adds a record in the middle of reading: that pushes older records to higher positions, so positions already known to be newer stay newer.

The search does rely on times falling steadily with position. If the meter's clock has been set back, some records may be out of order, and a probe could step over a stretch that holds a matching one. The existing stop at start leans on the same order, so I accept this and say so in the comment. It touches only callers that give an end.

ReadGroupRecords cannot save any traffic, as it gets the whole journal in one group read. There the end only drops the newer records, which still matters: ReadRecords chooses between the two ways by the link, and its result should not depend on that choice. One thing to check on a real meter is that a request for one record is answered like any other count; since the count is already a free argument of the command, it very probably is.

Tests need a stand-in for the link that answers by position and count and remembers the requests. They should pin that a read without an end sends the same requests and returns the same list as before. With an end they should cover a boundary in the first batch, one at position 730 as above, records exactly at both edges, a journal wholly newer than the end, and a period with no records. Group and batch reading should agree on the result in each case where the times are in order.

@@ -141,44 +141,104 @@
         /// whole journal in one group read ("NAME()") where the link reads groups, else in batches
         /// "NAME(i,n)" of n records from the i-th, 10 over PLC and 50 otherwise; an answer holding
         /// "ERR" or fewer than n records ends it. A record is "index,time,…" with the time as in
-        /// the caches.
-        /// </summary>
-        internal static List<string> ReadRecords(SESSION Session, string name, DateTime start)
+        /// the caches. With an end, records newer than it are left out, and a batch read looks
+        /// ahead by single records "NAME(i,1)" rather than fetch them all; this relies on the
+        /// times falling from record to record.
+        /// </summary>
+        internal static List<string> ReadRecords(SESSION Session, string name, DateTime start, DateTime? end = null)
         {
             if (dll.IsGroupRead)
-                return ReadGroupRecords(Session, name, start);
-            return ReadNormalRecords(dll.IsPLC ? 10 : 50, name, start);
-        }
-
-        internal static List<string> ReadGroupRecords(SESSION Session, string name, DateTime start)
+                return ReadGroupRecords(Session, name, start, end);
+            return ReadNormalRecords(dll.IsPLC ? 10 : 50, name, start, end);
+        }
+
+        internal static List<string> ReadGroupRecords(SESSION Session, string name, DateTime start, DateTime? end = null)
         {
             List<string> records = new List<string>();
             string[] values;
             dll.groupValues.Clear();
             dll.ReadGroup(Session, name + "()");
             if (dll.groupValues.TryGetValue(name, out values))
-                AddRecords(records, new List<string>(values), start);
+                AddRecords(records, new List<string>(values), start, end);
             return records;
         }
 
-        internal static List<string> ReadNormalRecords(int batch, string name, DateTime start)
+        internal static List<string> ReadNormalRecords(int batch, string name, DateTime start, DateTime? end = null)
         {
             List<string> records = new List<string>();
-            for (int i = 1; ; i += batch)
+            int i = 1;
+            while (true)
             {
                 dll.ReadAllWithError(string.Format("{0}({1},{2})", name, i, batch));
-                if (!AddRecords(records, dll.valuesArr, start) || dll.valuesArr.Count < batch)
+                if (!AddRecords(records, dll.valuesArr, start, end) || dll.valuesArr.Count < batch)
                     return records;
-            }
-        }
-
-        static bool AddRecords(List<string> records, List<string> values, DateTime start)
+                i += batch;
+                // a full batch and still no record: all of them are newer than end
+                if (end.HasValue && records.Count == 0)
+                    i = SkipNewer(batch, name, i, end.Value);
+            }
+        }
+
+        /// <summary>
+        /// The position to read on from when all records before next are newer than end: those
+        /// before the returned position are newer too, and one batch from it reaches the first
+        /// record that is not, or the end of the journal. Single records are read at doubling
+        /// distances until one is not newer, then the interval is halved down to a batch.
+        /// </summary>
+        static int SkipNewer(int batch, string name, int next, DateTime end)
+        {
+            int step = batch;
+            int bound = next + step - 1;
+            while (IsNewer(name, bound, end))
+            {
+                next = bound + 1;
+                step *= 2;
+                bound = next + step - 1;
+            }
+            while (bound - next >= batch)
+            {
+                int middle = next + (bound - next) / 2;
+                if (IsNewer(name, middle, end))
+                    next = middle + 1;
+                else
+                    bound = middle;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the record at the position is newer than end; false past the last record.
+        /// </summary>
+        static bool IsNewer(string name, int position, DateTime end)
+        {
+            dll.ReadAllWithError(string.Format("{0}({1},1)", name, position));
+            return dll.valuesArr.Count > 0 && GetRecordTime(dll.valuesArr[0]) > end;
+        }
+
+        /// <summary>
+        /// The time of a record, null for an answer that is not a record.
+        /// </summary>
+        static DateTime? GetRecordTime(string value)
+        {
+            string[] parts = value.Split(',');
+            if (value.Contains("ERR") || parts.Length < 2)
+                return null;
+            return Tools.ParseStp32hex(parts[1]);
+        }
+
+        /// <summary>
+        /// Adds the records from start to end, passing over newer ones; false when a record older
+        /// than start or an answer that is not a record ends the journal.
+        /// </summary>
+        static bool AddRecords(List<string> records, List<string> values, DateTime start, DateTime? end)
         {
             foreach (string value in values)
             {
-                string[] fields = value.Split(',');
-                if (value.Contains("ERR") || fields.Length < 2 || Tools.ParseStp32hex(fields[1]) < start)
+                DateTime? time = GetRecordTime(value);
+                if (time == null || time < start)
                     return false;
+                if (time > end)
+                    continue;
                 records.Add(value);
             }
             return true;
